In facing-cover mode, jumping to the last page of a document with an even page count leaves the slider, page label, thumbnail selection and bookmark icons on the previous position. The page remembered for an odd last page also outlives its use. After returning to single-page mode, stepping back one page still shows the last page as current, and dragging the slider from the last page to its left-hand neighbour can be ignored. The position display should always match the page the reader is on or has chosen, in both modes, since bookmarking and navigation rely on it.

All three symptoms come from _lastPageAsCurrentFix. According to its comment, it holds a page number treated as current when the page count is odd and the last page is shown in facing-cover mode. That case needs help because the last page is then the right-hand half of a spread, and the control probably reports the left-hand page instead. The places that set, read and release the value do not agree on that purpose.

The clearest fault is in OnPdfViewCtrlPageNumberChanged. On reaching the last page from another page in facing-cover mode, it stores the page count and returns, with no look at whether the count is odd. Take 8 pages and a change from 6 to 8. The slider stands at 5 and the computed index is 7, but the early return leaves it at 5 and the icons are not refreshed. Page 8 stands alone after the cover layout's pairs, so I expect no further event to repair this. Without the return, and with the pin reserved for odd counts, the index is 7, the slider moves to 7 and the label, thumbnails and icons follow.

The second fault is lifetime. OnPageModeClicked applies a leftover pin when going back to single-page mode but never releases it. With 7 pages and pin 7, stepping back to page 6 gives a difference of 1, which is below the threshold of 2, so the pin survives. The slider index is then 7, which the widget presumably clamps to its end, and the reader on page 6 sees page 7. If the pin is dropped once it has been applied, the same step gives 6 - 1, so the slider goes to 5.

That example also shows a unit mix-up: the fallback subtracts one from the reported page, but the pin is used as it stands, although both are one-based. Clamping probably hides this on screen, yet the comparison with Progress can then never match and the refresh runs on every event. Subtracting one from whichever page is chosen gives 6 for pin 7, the proper zero-based position.

The slider handler has the matching gap. OnStopTrackingTouch compares the chosen page with the control's CurrentPage. With pin 7 the control probably answers 6, so a drag from 7 back to 6 looks like no change and the pin stays. A later mode switch would then land on 7. Comparing with the pin first makes 7 and 6 differ, so the jump is made and the pin cleared. Conversely, releasing the thumb on 7 while 7 is pinned now does nothing, so search highlights stay in place there, which fits the handler's rule of acting only on a real change.

Order matters in that handler. If setting CurrentPage raises the event straight away, an old pin of 7 would pull the slider back to 6 while the reader asked for page 6. I therefore settle the pin before moving the control. In the mode handler the release has to come after the pin has been used, and only on the way to single-page mode. For the same reason I do not clear it inside the event handler on seeing single-page mode: an event raised by the switch itself could erase the pin before it is applied.

For the parity rule I reuse FixForLastPageInUnevenPageCount instead of writing another condition into the event handler. The slider handler already relies on it, and its name states the restriction I want; it should be confirmed that it also checks the presentation mode. A narrower alternative is to keep the early return for odd counts only, but the display would still depend on a second event arriving.

Tests should cover facing-cover mode with 7 and 8 pages: reaching the end, going back one spread, dragging from 7 to 6, and switching modes followed by one step back. One point deserves a check on a device: for an odd last page, the thumbnail selection is now refreshed on the first event, and a following event for page 6 leaves it alone because the slider already matches.

@@ -53,8 +53,9 @@
     private MainMenuPdf _pdfMenu;
     private PdfThumbnailGrid _gridControl;
     /// <summary>
-    /// Page number treated as current when the document has an odd page count and the last page is
-    /// shown in facing-cover mode; null otherwise.
+    /// One-based page number treated as current when the document has an odd page count and the last
+    /// page is shown in facing-cover mode; null otherwise. It is dropped when the view goes back to
+    /// single-page mode.
     /// </summary>
     private int? _lastPageAsCurrentFix = null;
     private BookmarkPopupWindow _addBookmarkPopup;
@@ -216,11 +217,15 @@
     {
       _isTracking = false;
       var checkPageIndex = _pageSlider.Progress + 1;
-      if (CurrentPDFViewCtrl.CurrentPage != checkPageIndex)
+      // A pinned last page counts as the current page, so dragging from it to the left-hand page of
+      // the same spread is a real change.
+      var currentPage = _lastPageAsCurrentFix ?? CurrentPDFViewCtrl.CurrentPage;
+      if (currentPage != checkPageIndex)
       {
         CurrentPDFViewCtrl.ClearSearchHighlights(false, true);
+        // The pin is settled first, so a page change event never sees an outdated one.
+        FixForLastPageInUnevenPageCount(checkPageIndex);
         CurrentPDFViewCtrl.CurrentPage = checkPageIndex;
-        FixForLastPageInUnevenPageCount(checkPageIndex);
         UpdatePageLabel();
         UpdateSelectionInThumbnailBar();
       }
@@ -376,21 +381,21 @@
       if (e.State == PDFViewCtrl.PageChangeType.e_pagechange_end)
       {
         // The pin is dropped once the reported page is two or more below it. With pin 7, page 5
-        // clears it, while page 6 keeps it and 7 is then used as the slider index.
+        // clears it, while page 6 keeps it because both pages share one spread.
         if (_lastPageAsCurrentFix != null && (_lastPageAsCurrentFix.Value - e.CurPage) >= 2)
         {
           _lastPageAsCurrentFix = null;
         }
-        var checkPageIndex = _lastPageAsCurrentFix ?? e.CurPage - 1;
-
-        // In FacingCover mode, arriving on the last page from another page only stores the fix and returns. The slider,
-        // label, thumbnails and icons are left untouched on that event.
-        if (e.OldPage != e.CurPage && e.CurPage == CurrentPDFViewCtrl.GetPageCount()
-          && CurrentPDFViewCtrl.PagePresentationMode == PDFViewCtrl.PagePresentationModes.e_facing_cover)
-        {
-          _lastPageAsCurrentFix = CurrentPDFViewCtrl.GetPageCount();
-          return;
-        }
+
+        // Arriving on the last page from another page settles the pin again. Only an odd last page
+        // in facing-cover mode is pinned; an even one stands alone there and needs no pin.
+        if (e.OldPage != e.CurPage && e.CurPage == CurrentPDFViewCtrl.GetPageCount())
+        {
+          FixForLastPageInUnevenPageCount(e.CurPage);
+        }
+
+        // The pin and the reported page are both one-based, the slider is zero-based.
+        var checkPageIndex = (_lastPageAsCurrentFix ?? e.CurPage) - 1;
 
         // The slider is left alone while the user drags it.
         if (_pageSlider.Progress != checkPageIndex && (!_isTracking))
@@ -604,10 +609,15 @@
       CurrentPDFViewCtrl.PagePresentationMode = pageModesAreChanging ? PDFViewCtrl.PagePresentationModes.e_facing_cover : PDFViewCtrl.PagePresentationModes.e_single_page;
 
       // The pin is applied as the current page after the switch. When going back to single-page
-      // mode, a pin left over from facing-cover mode is applied the same way.
+      // mode, a pin left over from facing-cover mode is applied the same way and then dropped, since
+      // every page stands alone there.
       if (_lastPageAsCurrentFix != null)
       {
         CurrentPDFViewCtrl.CurrentPage = _lastPageAsCurrentFix.Value;
+      }
+      if (!pageModesAreChanging)
+      {
+        _lastPageAsCurrentFix = null;
       }
 
       CurrentPDFViewCtrl.RecreateSelectionsData();
